After the server dialog is accepted, the calling code learns only that Accept was pressed. The values passed in at the start are overwritten by the accepted ones, so pressing Accept on an untouched entry looks the same as a real edit, and a rename looks the same as a new address or port.

Let the caller ask the form whether the entry differs from what was passed in, and which of name, address, local-or-remote flag and port differ. A rename should be easy to tell from a change in how the server is reached. Existing calls must behave as before.

The form edits one server entry made of a name, an address, a local-or-remote flag and a port. SetOriginalConfig puts the caller's values straight into m_sServerName, m_sAddress, m_bLocalOrRemote and m_nPort, and the header comment says that Accept pulls the control's values back into those same fields. There is one set of fields for two moments in time, so the starting values are gone once Accept has run.

What the caller has left is bSelectedAccept and the values themselves. The flag says which button closed the dialog, not whether anything is different. Someone who opens an entry to check the port and leaves with Accept produces the same answer as someone who points the entry at another machine. Code that saves or reconnects after an accept has no help from the form in telling these apart.

The caller could compare for itself, since it owns the original entry. I know that LocalSetupForm has GetModifiedConfig write the name and address directly into pServer's own buffers, each given as 256. Once that call returns, the old text is overwritten, so a caller would have to copy both buffers beforehand. The form has already turned the same values into strings, which makes it the natural place to remember them.

So I keep a second set of four fields holding the original values, and one small helper, StoreOriginalConfig, that copies the current fields into them. SetOriginalConfig calls it as its last step, after all four assignments. Nothing else writes the originals apart from the constructor through the same helper, so an accept that replaces the current values leaves the baseline intact.

The constructor needs the call as well. SetOriginalConfig is optional: the comment beside the 9393 default says that this port applies when it is never called. Without a baseline in that case, the original port would be 0 and the original strings null, and an untouched form would claim that it had been edited. Calling the helper right after the defaults are set makes the baseline the empty address, the false flag and port 9393.

For the answer I prefer a flags enum to a single bool. A bool would settle whether to save, but it would not separate a rename from a new port, and those probably deserve different treatment: a label can be refreshed, while a connection may need to be reopened. ConfigChanges has one bit for each of the four values, and a combined Connection member covering address, flag and port. The caller tests that one mask instead of having to know which parts matter.

I also add bConfigModified for callers that only want yes or no. It is named and marshalled like bSelectedAccept, and it simply asks whether GetConfigChanges is something other than None. Both answers therefore come from one comparison and cannot drift apart if a fifth value is ever added to the entry.

Take an entry named Main, flagged local, on port 9393. The user renames it to Main hall and accepts. Today bSelectedAccept gives true, and that is all the form offers beyond the new values. With the change, GetConfigChanges gives ServerName, whose value is 1, bConfigModified gives true, and masking the result with Connection gives None. If the user instead accepts without touching anything, bSelectedAccept is still true but GetConfigChanges gives None.

Now take the same entry with the port changed to 9394 and the flag switched to remote. The result is LocalOrRemote together with Port, which is 4 plus 8, so 12. Masking with Connection keeps both bits, and the caller knows that the name and address text can stay as they are. Today it would get true for the accept and would have to work out the rest from copies it made earlier.

There is a choice about the baseline. I could read the values back from the control just after it is filled and compare against those, which would hide any tidying that the control does, such as trimming spaces. I compare against what the caller passed in. If the control did alter a value by itself, the accepted entry would really differ from the stored one, and the caller ought to hear about it even though nobody typed anything.

The comparison is computed on each call from the current and original fields, not recorded in the accept handler. It does not consult the accept flag. In the ordinary flow a cancelled dialog reports None, because the header comment states that Cancel leaves the fields as they were. If one form instance were shown twice, the answer would still describe the current values against the last SetOriginalConfig, and calling that method again starts a fresh comparison.

Text is compared with the plain string operator, so a change of letter case counts. An address that differs only in case probably reaches the same machine, but the stored text is different, and the form should not decide that a spelling the user chose is unimportant. One limit remains: the comparison uses the full strings, while GetModifiedConfig writes into buffers of a given size. If a very long name is cut there, the form may report a name change that the buffer does not show. That errs towards saving once too often.

The enum sits inside the form class instead of before it in the namespace. The Windows Forms designer and the resource lookup for a form expect the form to be the first class in its file, and nesting keeps it that way without a second file. The existing methods keep their signatures, and the new members only add to the class, so code that never asks for the changes sees the same dialog and gets the same values. The header comment gains a sentence, because it describes the whole exchange with the caller.

A test should pin down an accept without edits, which must give None and false, and then each of the four values changed alone, which must give exactly its own bit. A rename must leave the Connection mask empty, while a changed address, flag or port must not. Two more cases are worth having: edits followed by Cancel give None, and a form on which SetOriginalConfig was never called gives None before it is shown. A second SetOriginalConfig after an accepted edit should also bring the answer back to None.

@@ -4,7 +4,9 @@
  * SetOriginalConfig. On load, the window title is read from ClientSetup.ini and the fields are
  * pushed into the ServerSetupDlg control. Accept pulls the control's values back into the fields
  * and sets the accept flag, while Cancel leaves the fields as they were. The caller then checks
- * bSelectedAccept and copies the values out with GetModifiedConfig.
+ * bSelectedAccept and copies the values out with GetModifiedConfig. The values from
+ * SetOriginalConfig are also kept aside, so the caller can ask bConfigModified whether the entry
+ * differs from them and GetConfigChanges which parts of it do.
  */
 using ClientInterface;
 using System;
@@ -17,6 +19,27 @@
 {
 	public class ServerSetupForm : Form
 	{
+		/// <summary>
+		/// The parts of a server entry that can differ from the values given to SetOriginalConfig.
+		/// </summary>
+		[Flags]
+		public enum ConfigChanges
+		{
+			None = 0,
+
+			ServerName = 1,
+
+			Address = 2,
+
+			LocalOrRemote = 4,
+
+			Port = 8,
+
+			// Everything that decides how the server is reached. The name is only a label, so a
+			// renamed entry is not part of this.
+			Connection = Address | LocalOrRemote | Port
+		}
+
 		private ServerSetupDlg UIServerSetupDlg;
 
 		private Container components = null;
@@ -32,6 +55,16 @@
 		protected bool m_bLocalOrRemote;
 
 		protected int m_nPort;
+
+		// The entry as it was before editing. Only StoreOriginalConfig writes these fields, so they
+		// survive an accept.
+		protected string m_sOriginalServerName;
+
+		protected string m_sOriginalAddress;
+
+		protected bool m_bOriginalLocalOrRemote;
+
+		protected int m_nOriginalPort;
 
 		public ServerSetupForm()
 		{
@@ -48,6 +81,8 @@
 				m_bLocalOrRemote = false;
 				// Default port that applies when SetOriginalConfig is never called.
 				m_nPort = 9393;
+				// The defaults are the original values until SetOriginalConfig replaces them.
+				StoreOriginalConfig();
 				bConstructed = true;
 			}
 			finally
@@ -100,6 +135,7 @@
 			m_sAddress = new string(pAddress);
 			m_bLocalOrRemote = bLocalOrRemote;
 			m_nPort = nPort;
+			StoreOriginalConfig();
 		}
 
 		/// <summary>
@@ -112,6 +148,51 @@
 			CGlobalUtils.StringToCharPtr(pAddress, nAddressDim, m_sAddress);
 			*bLocalOrRemote = m_bLocalOrRemote;
 			*nPort = m_nPort;
+		}
+
+		/// <summary>
+		/// Tells which of the values that GetModifiedConfig hands out differ from the ones given to
+		/// SetOriginalConfig. Text is compared exactly, so a change of letter case counts.
+		/// </summary>
+		public ConfigChanges GetConfigChanges()
+		{
+			ConfigChanges changes = ConfigChanges.None;
+			if (m_sServerName != m_sOriginalServerName)
+			{
+				changes |= ConfigChanges.ServerName;
+			}
+			if (m_sAddress != m_sOriginalAddress)
+			{
+				changes |= ConfigChanges.Address;
+			}
+			if (m_bLocalOrRemote != m_bOriginalLocalOrRemote)
+			{
+				changes |= ConfigChanges.LocalOrRemote;
+			}
+			if (m_nPort != m_nOriginalPort)
+			{
+				changes |= ConfigChanges.Port;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Tells whether any value differs from the ones given to SetOriginalConfig. Unlike
+		/// bSelectedAccept, this is false when the user accepts an untouched entry.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public bool bConfigModified()
+		{
+			return GetConfigChanges() != ConfigChanges.None;
+		}
+
+		// Makes the current values the ones that GetConfigChanges compares against.
+		private void StoreOriginalConfig()
+		{
+			m_sOriginalServerName = m_sServerName;
+			m_sOriginalAddress = m_sAddress;
+			m_bOriginalLocalOrRemote = m_bLocalOrRemote;
+			m_nOriginalPort = m_nPort;
 		}
 
 		private void ServerSetupForm_Load(object sender, EventArgs e)
